Permission checks fail for users who actually hold the required rights whenever names carry stray spaces or a tag has an empty part. A tag such as "A | B" or one ending with '|' is always refused, and a blank or null entry in the dock reply either blocks the login load or pollutes the set. Names should be compared without surrounding spaces and empty parts ignored, while an empty tag still grants nothing.

Today CanPerform splits the tag on '|' and requires every resulting piece, exactly as it stands, to be a key in performers. Split keeps everything between separators, so "A | B" yields "A " and " B", and "WS.TWS.TRIPENDLOADING|" yields the name plus an empty string. None of those padded or empty pieces is a key unless the reply carried it verbatim, so TrueForAll returns false and the control is refused even though the user holds every real permission. The same weakness sits on the loading side: LoadAllPerformers stores each reply entry verbatim, so a name that comes back as "WS.TWS.TRIPENDLOADING " never matches the literal that the parcel load and unload view models pass. A null entry is worse, because ContainsKey(null) throws and the whole load aborts with the set already cleared.

I want both sides to speak about the same normalised names. In LoadAllPerformers I skip entries that are null or only whitespace and store the trimmed name, keeping the existing duplicate check but applying it to the trimmed form so " A" and "A" collapse into one key. In CanPerform I trim each part and drop the ones that end up empty, then require all remaining parts. I prefer normalising at both ends over, say, a custom comparer on the dictionary, because a built-in comparer could ignore case but cannot trim, and changing the dictionary construction touches the constructor for no gain.

The delicate case is a tag with no usable part. If I simply drop empty parts, "" or "|" becomes an empty list and TrueForAll on an empty list returns true, which would grant a control that today is refused. So when no part remains I return false explicitly; "" gives false today and keeps giving false. A null tag still throws from Split, as the comment says, and the comment gets a sentence about trimming, empty parts and the empty-tag rule. The empty-reply behaviour stays: the set is still cleared before the null check.

For example, with performers holding A and B, CanPerform("A | B") is false under the present lines because " B" and "A " are looked up; under the new lines the parts are "A" and "B" and the result is true. CanPerform("WS.TWS.TRIPENDLOADING|") with that permission held is false today because of the trailing empty part, and true afterwards. A reply of { "A", null, " A " } throws today; afterwards it loads a single key "A".

A test should pin down these cases: padded parts match, a trailing or doubled separator is tolerated, "" and "|" and " " all return false, a null tag still throws, and a reply with null, blank and padded duplicate entries yields the trimmed unique set without an exception. Callers that pass plain names, like the two view models checking trip end rights, get the same answers as before unless the reply held padded or null entries.

@@ -68,11 +68,20 @@
             {
                 foreach (string perf in uPerformers)
                 {
+                    // Null or blank entries carry no permission and are skipped; names are
+                    // trimmed so that stray spaces in the reply do not hide a permission.
+                    if (string.IsNullOrWhiteSpace(perf))
+                    {
+                        continue;
+                    }
+
+                    string name = perf.Trim();
+
                     // Repeated names in the reply are skipped, because Add would throw on a
                     // duplicate key.
-                    if (!performers.ContainsKey(perf))
+                    if (!performers.ContainsKey(name))
                     {
-                        performers.Add(perf, perf);
+                        performers.Add(name, name);
                     }
                 }
             }
@@ -99,8 +108,19 @@
         public bool CanPerform(string controlsTag)
         {
             // The tag is split on '|' and every part must be held, so "A|B" needs both A and B; a
-            // null tag throws.
-            return controlsTag.Split('|').ToList().TrueForAll(p => performers.ContainsKey(p));
+            // null tag throws. Spaces around a part are ignored and empty parts, such as the one
+            // left by a trailing '|', are dropped, but a tag with no part at all grants nothing.
+            List<string> required = controlsTag.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            if (required.Count == 0)
+            {
+                return false;
+            }
+
+            return required.TrueForAll(p => performers.ContainsKey(p));
         }
     }
 }
